A directory entry returned by the find calls is only usable in its raw Win32 form. The size comes as two 32-bit halves, the three timestamps as two-part file times, and whether the entry is a folder is one bit in the attributes. Anyone who wants to show or compare these has to reassemble them, which is easy to get subtly wrong. Let an entry report directly its full size, whether it is a folder, and its creation, access and write times in UTC. A time that is absent or unrepresentable should read as no value. Existing users of the raw data must be unaffected.

WIN32_FIND_DATA is a plain mirror of the native structure. It holds nFileSizeHigh and nFileSizeLow, three FILETIME values, and dwFileAttributes as an unsigned number. That suits marshalling, but nothing turns those fields into something a viewer can display, so each consumer that needs a size or a date has to repeat the arithmetic. The need is for the entry to answer these questions itself.

The times are where a hand-written conversion goes wrong most easily. The managed FILETIME declares both halves as signed integers, so a low half with its top bit set is negative. Take a high half of 30785590 and a low half of -1. If someone shifts the high half and combines it with the low half as it stands, sign extension wipes out the upper bits and the result is -1, which DateTime.FromFileTimeUtc rejects. Reading the low half as unsigned gives 132223106533031935, a little over four minutes into 1 January 2020 UTC. I put that conversion in one private helper, with an explicit unchecked cast so it also holds if the project is built with overflow checking.

The size has a milder form of the same trap. With nFileSizeHigh at 1 and nFileSizeLow at 705032704, a reader who looks only at the low field sees about 705 million bytes, while the file has 5000000000. Both halves are unsigned, so widening the high one to long before shifting is enough. For folders I return whatever the fields hold and say in the comment that the number means nothing there. Making it nullable would burden every file listing for a case that the folder property already lets a caller detect.

A zero file time needs a decision, because Windows uses it when a file system does not keep that time. Passing it straight to the framework gives 1 January 1601, which looks like a real date on screen. I prefer null, so the caller has to decide what to show. Negative values, and values past what DateTime can hold, would make the framework call throw, and a property on a listing entry should not fail because of one damaged timestamp. These also become null. The upper bound is derived from DateTime.MaxValue and the 1601 starting point, so no unexplained number is needed.

I put the members on the structure as computed properties rather than changing the field types or introducing a separate managed entry class. Replacing a FILETIME field with a long could change alignment and would break anyone reading the field. A second class would force callers to copy entries across. Properties without backing storage add no fields, so the sequential layout passed to kernel32 is the same as before. I return UTC and leave conversion to local time to whoever displays the value, because an entry cannot know which is wanted.

The pipe comparison code declares a WIN32_FIND_DATA and walks it through TryFindFirstFile, FindNextFile and FindClose. None of those signatures change and every raw field keeps its name and type, so that loop compiles and behaves as it does today. The only new import is System.IO, for the FileAttributes.Directory flag, which is clearer than a bare bit value.

Tests can fill the structure by hand, with no disk access. They should pin the 5000000000 size, the low half of -1 for each of the three times so that no property reads the wrong field, and null for a zero time, a negative high half and a value one past the upper bound. The bound itself should still convert. The folder property should be true when the directory bit is combined with others and false when only other bits are set. Checking that Marshal.SizeOf for the structure is 592 would guard the native layout against a later addition that does carry storage.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using Alvovio.Diag.Framework.Win;
 
@@ -19,6 +20,9 @@
     {
         private static readonly IntPtr InvalidHandle = new IntPtr(-1);
 
+        /// <summary>The last file time (100 ns steps since 1601) that a DateTime can hold.</summary>
+        private static readonly long MaxFileTime = DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct WIN32_FIND_DATA
         {
@@ -34,6 +38,36 @@
             public string cFileName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
             public string cAlternateFileName;
+
+            /// <summary>True when the entry is a folder.</summary>
+            public bool IsDirectory
+            {
+                get { return ((FileAttributes)dwFileAttributes & FileAttributes.Directory) != 0; }
+            }
+
+            /// <summary>The full size in bytes; it has no meaning for a folder.</summary>
+            public long Size
+            {
+                get { return ((long)nFileSizeHigh << 32) | nFileSizeLow; }
+            }
+
+            /// <summary>Creation time in UTC; null when there is no usable time.</summary>
+            public DateTime? CreationTimeUtc
+            {
+                get { return ToUtc(ftCreationTime); }
+            }
+
+            /// <summary>Last access time in UTC; null when there is no usable time.</summary>
+            public DateTime? LastAccessTimeUtc
+            {
+                get { return ToUtc(ftLastAccessTime); }
+            }
+
+            /// <summary>Last write time in UTC; null when there is no usable time.</summary>
+            public DateTime? LastWriteTimeUtc
+            {
+                get { return ToUtc(ftLastWriteTime); }
+            }
         }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -52,6 +86,16 @@
             return findHandle == InvalidHandle ? (WinError)Marshal.GetLastWin32Error() : WinError.SUCCESS;
         }
 
+        /// <summary>Joins the halves of a file time; null when it is zero or outside the range of DateTime.</summary>
+        private static DateTime? ToUtc(System.Runtime.InteropServices.ComTypes.FILETIME time)
+        {
+            // The low half is declared signed and must not be sign-extended.
+            long fileTime = ((long)time.dwHighDateTime << 32) | unchecked((uint)time.dwLowDateTime);
+            if (fileTime <= 0 || fileTime > MaxFileTime)
+                return null;
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+
         /// <summary>Opens Explorer on the folder of path with the file selected.</summary>
         public static void ShowInExplorer(string path, SystemView view)
         {
